When the notes are focused and the clipboard holds several links, one per line, pasting treats the whole text as a single link. Only one pair of ids can be read from it, so the other links are not recognised as links of their own. Pasting such a list should give one link per line, in the same order, each handled as it would be if pasted alone. Blank lines and spaces around a link should not matter. A single link, ordinary text, and text that mixes links with other lines should paste as they do now.

The weakness sits in the text path of TryPasteIntoNotes. After the clipboard text is read, the code makes one decision for all of it: if the text is not blank and starts with the link prefix, the complete string goes to the parser, which returns one kind and writes one brainId and one thoughtId. That design fits exactly one link. Nothing there looks at line breaks, so a column of links copied from a document or a chat passes the StartsWith test on the strength of its first line alone.

Take a clipboard of two lines, where P stands for the link prefix: "P/a", a line break, then "P/b". Under the present lines StartsWith is true, and the parser is called once with the whole two-line string. Whatever it makes of that, there is only one linkKind and one pair of ids, so at most one item can be looked up. What reaches the notes is probably a single link whose target runs across the line break, which is of no use to anyone.

Under the new lines the same clipboard gives SplitLinkLines a list of two entries, "P/a" and "P/b". Because the count is above one, PasteLinksIntoNotes runs: it hands "P/a" to PasteTextIntoNotes, inserts a "\n", then hands "P/b" to PasteTextIntoNotes. The parser is called twice, each time with one clean link, and each call works with its own ids.

A second example shows the limit I want to keep. With "P/a" on the first line and "see above" on the second, SplitLinkLines meets a line that is not a link, clears its list and returns it empty. The count is 0, so the full text goes to PasteTextIntoNotes exactly as it was read, and StartsWith is true for it just as before. That result is not pretty, but deciding how prose and links should be interleaved is a separate question, and I do not want to settle it here.

The way I do this is to cut the method in two at the point where the text is first examined. The later half already knows how to turn one link into an insertion, so it becomes PasteTextIntoNotes, taking the view and the text as parameters. I keep the parameter name clipboardText because the body that follows already uses it, and so the lookup and insertion code needs no change at all. TryPasteIntoNotes keeps the clipboard reading and the choice between a list and a single text.

The alternative is to collect the finished markup for every link in a StringBuilder and insert it in one call, as the item path does with its names. That would be kinder to undo, since one call probably means one undo step. But the link branch inserts as soon as a lookup succeeds, so each of its exits would have to return text instead, and the single-link path would be rewritten for the sake of the list. I prefer to leave that path as it is and accept several insertions.

That choice rests on one assumption I still have to check: that the editor leaves the caret after the text it has just inserted. If it does, successive calls line up in clipboard order. It is probably so, since that is what people expect of any paste, but it is the first thing to try by hand. The same trial should show whether "\n" is the break the editor wants.

Moving thoughtId matters more than it seems. It is written by reference, and today it is declared once at the top of TryPasteIntoNotes. In PasteTextIntoNotes it is declared afresh on every call, next to inserted, so an id parsed from one link cannot linger into the next when the parser leaves it untouched.

The definition of a link needs to be the same in both places that ask. If the splitter used one test and the single-text path another, a line could be accepted as a link and then fall through to the ordinary paste, which would put the whole clipboard in the notes in the middle of a list. So I put the prefix test in IsLinkText and use it in both. It makes the same StartsWith call as now, with the same comparison, so a lone text is classified as it always was.

The splitter breaks on both '\r' and '\n'. A Windows line end then yields an empty piece between the two characters, and empty pieces are skipped anyway, as are lines of only spaces. Each line is trimmed, so an indented list works. This does widen things slightly: a list whose first line is indented fails the prefix test today, and now counts as links. That matches what the person pasting it means. Blank lines between links are not reproduced, so the result is a compact list.

A single link deserves care, because it is the common case. For one link the list has one entry, the test for more than one fails, and the original clipboardText is passed on, not the trimmed entry. A trailing line break on a lone link is therefore treated precisely as it is now. Null text, which is what a failed clipboard read leaves behind, gives an empty list and goes the same way, landing in the existing branch for empty text.

The return value also has to be right, since Execute goes on to the general paste when it gets false. PasteLinksIntoNotes returns true as soon as any link has been handled, so the general routine does not paste the raw text on top of links that are already in place. I combine the results with |=, which always evaluates the call, so every link is attempted. Duplicates are kept, because someone who copies the same link twice gets what they copied.

There is a cost: a long list means one lookup per link, and if a lookup throws partway, the links before it stay in the notes. I think that is acceptable for text a person copied by hand, and a limit would only be a surprise. The application's own clipboard format is still checked before any text is read, so copying items inside the program is unaffected.

Tests should pin the splitter first, as it is pure: two links with "\r\n" give two trimmed entries in order, a blank line between them changes nothing, one link gives one entry, and a link followed by prose gives none. With a view in place, I would check that two links produce two insertions with one break between them and none at the end, and that a lone link is still passed through untouched. The summary at the top of the file should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * enabled and what label to show for it. Content in the application's own clipboard format is read
  * as bytes and deserialized into an object that holds an ordered id list and a collection of items
  * with Id and name. Execute tries the attachments pane first, then the notes editor, and otherwise
- * calls a general paste routine. The public static helpers read the same clipboard format so other
+ * calls a general paste routine. Text made up of several links, one per line, goes into the notes
+ * link by link. The public static helpers read the application's own clipboard format so other
  * code can get a label, the first item, or attach the data to an attachment source. Every literal
  * string is produced at runtime by Decode.
  */
@@ -48,6 +49,14 @@
 			}
 		}
 		/// <summary>
+		/// True when the text starts with the link prefix. Only the start is tested; what the rest
+		/// refers to is left to the link parser.
+		/// </summary>
+		static bool IsLinkText (string text)
+		{
+			return text.StartsWith (WelreLio._xx__x_x__xx_x___x_xx_.__xx__xx____xxxx_xx__x_._x_x_x_x_x___x_xxxxxx_x);
+		}
+		/// <summary>
 		/// Enabled-state check. When a focused text field or the active view's nested editor claims
 		/// focus, the static flag _xxx_xxxx_xx____xx_xxx__ alone decides.
 		/// </summary>
@@ -137,12 +146,11 @@
 		/// <summary>
 		/// Returns true when it has handled the paste and false so Execute falls back to the
 		/// general paste. activeView is not null-checked because Execute calls this only after
-		/// IsNotesFocused, which guarantees a view.
+		/// IsNotesFocused, which guarantees a view. Several links, one per line, are pasted one by
+		/// one; any other text is pasted as a whole.
 		/// </summary>
 		bool TryPasteIntoNotes ()
 		{
-			// Filled by reference when the clipboard text is parsed as a link.
-			Guid thoughtId = default (Guid);
 			_x_xxxxxxxxx______x_x__ activeView = __x_xx__xx_x_xx_x_x__xx.__x_xx__x_x___x___x_x;
 			WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_x___xxx__xx___x__.__x__x_xx_____x___xxx_ clipboardData;
 			bool inserted;
@@ -184,10 +192,26 @@
 			} catch (Exception exception) {
 				Log._____x___x___xx_xx_xx_x_ (WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x (Decode ("íÓÐ¬¢ªõ¨\u008CÊ\u0083\u009DtugpjF\nRTV6/;:\u0010\rP\u0003\u001Býø½ºäÐÌÓÍ°¢½·ÚÇ", "=>Dëê`\u0082NW") + exception, System.Array.Empty<object> ()), 126);
 			}
+			// A single link is passed on as it was read, so only a real list takes the other way.
+			List<string> links = SplitLinkLines (clipboardText);
+			if (links.Count > 1) {
+				return PasteLinksIntoNotes (activeView, links);
+			}
+			return PasteTextIntoNotes (activeView, clipboardText);
+		}
+		/// <summary>
+		/// Pastes one piece of text, which is either the whole clipboard text or one link out of a
+		/// list. Returns true when the paste has been handled.
+		/// </summary>
+		bool PasteTextIntoNotes (_x_xxxxxxxxx______x_x__ activeView, string clipboardText)
+		{
+			// Filled by reference when the text is parsed as a link; fresh for every link.
+			Guid thoughtId = default (Guid);
+			bool inserted;
 			if (!string.IsNullOrWhiteSpace (clipboardText)) {
 				// Text starting with the link prefix is parsed. The parser returns a kind and
 				// writes the two ids through ref.
-				if (clipboardText.StartsWith (WelreLio._xx__x_x__xx_x___x_xx_.__xx__xx____xxxx_xx__x_._x_x_x_x_x___x_xxxxxx_x)) {
+				if (IsLinkText (clipboardText)) {
 					Guid brainId = default (Guid);
 					WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xx__xx_____x__xxxx linkKind = WelreLio._xx__x_x__xx_x___x_xx_.__xx__xx____xxxx_xx__x_.____xx__xx_xxxxx___xx_xx (clipboardText, ref brainId, ref thoughtId);
 					// For this kind, the current brain is tried when its id matches the parsed
@@ -258,6 +282,25 @@
 			return false;
 		}
 		/// <summary>
+		/// Pastes each link in turn, with a line break between neighbours and none at the end.
+		/// Returns true when at least one link was handled, so that the general paste does not add
+		/// the raw text a second time.
+		/// </summary>
+		bool PasteLinksIntoNotes (_x_xxxxxxxxx______x_x__ activeView, List<string> links)
+		{
+			bool inserted;
+			bool handled = false;
+			for (int i = 0; i < links.Count; i++) {
+				if (i > 0) {
+					activeView._xxx_____x__xx___xxxx__.____x__x_xxxx______x_xxx.__x__x_xxx___x_xx___x_xx ("\n", out inserted, false);
+				}
+				// The call comes first in effect: |= evaluates it even when handled is already
+				// true.
+				handled |= PasteTextIntoNotes (activeView, links [i]);
+			}
+			return handled;
+		}
+		/// <summary>
 		/// Execution order: attachments, then notes, then the general paste routine. Each branch
 		/// that handles the paste returns early.
 		/// </summary>
@@ -285,6 +328,31 @@
 				return;
 			}
 			_xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._x_x_xx_____xxx___xxx_xx ();
+		}
+		/// <summary>
+		/// Splits text into its links, one per line, trimmed and in order. Blank lines are skipped.
+		/// The list is empty when the text is blank or when any other line is not a link.
+		/// </summary>
+		static List<string> SplitLinkLines (string text)
+		{
+			var links = new List<string> ();
+			if (string.IsNullOrWhiteSpace (text)) {
+				return links;
+			}
+			// A "\r\n" line end leaves an empty piece, which is skipped like a blank line.
+			foreach (string line in text.Split ('\r', '\n')) {
+				string candidate = line.Trim ();
+				if (candidate.Length == 0) {
+					continue;
+				}
+				if (!IsLinkText (candidate)) {
+					// Mixed text is not a list of links, so none of it is treated as one.
+					links.Clear ();
+					return links;
+				}
+				links.Add (candidate);
+			}
+			return links;
 		}
 		/// <summary>
 		/// Static label for the custom clipboard. It returns an empty string when the payload is
